When a template text contains a placeholder that cannot be expanded, the expansion quietly swallows it. A mistyped tag, a CAMPOS name that no grid row carries, or a terminación code missing from ESCRITOS_TERMINACIONES all produce text with a hole in it and no hint of why. An unclosed bracket fails with a bare ArgumentOutOfRangeException that does not say where. Whoever maintains the models needs each of these misses reported with the edited row, the tag and its position. The expanded text and the existing exception must stay exactly as they are.

Interprete_Parcial walks a template, finds each bracketed tag, copies the literal text before it into Resultado, and then tries to expand the tag. Several of its outcomes leave no trace. A CAMPOS tag that matches no row's Campos, CampoPropio or CampoCondicional adds nothing, because the row loop simply runs out. A tag that starts with neither CAMPOS nor PARTES is skipped entirely. A PARTES…T tag whose four-character code returns no rows from ESCRITOS_TERMINACIONES adds nothing, because the `table.Rows.Count > 0` test just fails. In each case the surrounding text closes up around the gap. From the finished paragraph alone you cannot tell a deliberately empty field from a broken template.

The unclosed-bracket case is worse in a different way. When `IndexOf("]", pini)` returns -1, the next Substring gets a negative length and throws. The exception carries no tag, no offset and no row, and the template can be long.

I want a diagnostic channel that does not change any output. A MessageBox is the wrong tool. The method recurses into conditional templates and runs in the middle of Guardar, so one bad template could open a chain of dialogs before the form closes. Throwing on a miss would change behaviour that saved models probably rely on, since some templates may legitimately reference fields that are absent. I am choosing System.Diagnostics.Trace instead. It is in the standard library, it stays compiled into release builds by default, and its output goes only to the listeners in Trace.Listeners, which by default hold just the DefaultTraceListener. I add the `using System.Diagnostics;` import for it.

I write one small private helper so every message has the same shape. It takes a reason, the tag text and the bracket position. It writes "Fila <WR>, posición <n>, etiqueta '<tag>': <reason>" under the category "frmEscritosWP1". WR is the row being edited whose save triggered the expansion. That row is the natural handle for the user, even though the template itself belongs to the row found by EsCondicion. The position is pini, the index of the opening bracket within the DocParcial of that particular call. For nested calls it is an offset into the inner template, not into the outer one. I accept this because the tag text identifies the inner template well enough.

For the CAMPOS case I need to know whether the row loop ended by its `break` or by running out. A local flag declared just before the loop does this. It is set right before the existing `break` and tested after the loop. I mend the comment above the loop so it says the miss is traced. The unknown-tag case fits naturally as an `else if` on the CAMPOS test that excludes PARTES. A CAMPOS tag can never also start with PARTES, so the existing independent `if (Cadena.StartsWith("PARTES"))` block below still runs exactly as before. For terminaciones I attach an `else` to the `table.Rows.Count > 0` test that reports CodTerminacion. For the unclosed bracket I check `PosFinal2 == -1` straight after the IndexOf and trace before falling through to the same Substring. The exception still reaches the caller unchanged; the trace only arrives first. The tag text there is a snippet of at most 30 characters after the bracket, cut with Math.Min so that a bracket at the very end cannot make this Substring throw too.

Some cases deliberately stay silent. A matched field with a null Contenido is an ordinary empty field, not a broken reference. A PARTES tag without 'T' already announces itself through its fixed marker text. A terminación row where no Partes slot matches the digit depends on how many parties the document has at run time, not on the template, so tracing it would be noise.

Take "Sr. [CAMPO0001] dice" as an example, with WR = 3. Today the tag "CAMPO0001" lacks the S, so it matches neither prefix. ResultadoParcial becomes "Sr.  dice" and nothing is recorded. With the change the result is identical, and Trace receives "Fila 3, posición 4, etiqueta 'CAMPO0001': etiqueta desconocida, se omite", because the '[' sits at index 4. For "Sr. [CAMPOS0099] dice", where no row carries that name, the output is again "Sr.  dice". The trace now reads "…etiqueta 'CAMPOS0099': ninguna fila de la grilla tiene ese nombre".

For "Sr. [CAMPOS0001 dice" the call still throws ArgumentOutOfRangeException. Just before that, Trace gets "Fila 3, posición 4, etiqueta 'CAMPOS0001 dice': corchete sin cerrar", so the broken spot can be found without stepping through the loop.

Nothing visible to the frmEscritosGrilla caller changes. The constructor, Load, Guardar's grid writes and the closing all stay the same, and the helper is private. A test should attach a listener that collects written lines and then drive an expansion, probably through Guardar on a row with EsCondicion set, because the interpreter is private. It should assert two things. The X column still holds exactly the text it held before. One line names each unresolved tag and its position. It should also confirm that a well-formed template with every tag resolved writes nothing to the listener, and that the unclosed-bracket case still throws the same exception type.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using ModelosWord.Clases;
 
 
@@ -204,8 +205,11 @@
                 if (pini != -1)
                 {
                     // A '[' with no later ']' gives PosFinal2 = -1, a negative length for the next
-                    // Substring, and an ArgumentOutOfRangeException.
+                    // Substring, and an ArgumentOutOfRangeException. The position is traced first
+                    // so the broken template can be found; the exception is still thrown.
                     PosFinal2 = DocParcial.IndexOf("]", pini);
+                    if (PosFinal2 == -1)
+                        RegistrarPlaceholder("corchete sin cerrar", DocParcial.Substring(pini + 1, Math.Min(30, DocParcial.Length - pini - 1)), pini);
                     // The tag excludes the brackets: "[CAMPOS0001]" gives "CAMPOS0001". It is
                     // compared untrimmed against trimmed cell values.
                     Cadena = DocParcial.Substring(pini + 1, PosFinal2 - pini - 1);
@@ -215,7 +219,9 @@
                     if (Cadena.StartsWith("CAMPOS"))
                     {
                         // Only the first row whose Campos, CampoPropio or CampoCondicional equals
-                        // the tag is used. If none matches, the placeholder adds nothing.
+                        // the tag is used. If none matches, the placeholder adds nothing, and the
+                        // miss is traced after the loop.
+                        bool CampoEncontrado = false;
                         for (int j = 0; j < dgRTF.RowCount; j++)
                         {
                             if ((!string.IsNullOrEmpty(dgRTF.Rows[j].Cells["Campos"].FormattedValue.ToString())
@@ -339,9 +345,17 @@
                                     }
                                 }
                                 // Later rows with the same name are never considered.
+                                CampoEncontrado = true;
                                 break;
                             }
                         }
+                        if (!CampoEncontrado)
+                            RegistrarPlaceholder("ninguna fila de la grilla tiene ese nombre", Cadena, pini);
+                    }
+                    else if (!Cadena.StartsWith("PARTES"))
+                    {
+                        // Neither CAMPOS nor PARTES: the placeholder is dropped from the output.
+                        RegistrarPlaceholder("etiqueta desconocida, se omite", Cadena, pini);
                     }
 
                     if (Cadena.StartsWith("PARTES"))
@@ -393,6 +407,10 @@
                                     }
                                 }
                             }
+                            else
+                            {
+                                RegistrarPlaceholder("código " + CodTerminacion + " no está en ESCRITOS_TERMINACIONES", Cadena, pini);
+                            }
                         }
                         else
                         {
@@ -417,6 +435,17 @@
             ResultadoParcial = Resultado + DocParcial.Substring(pDesde, DocParcial.Length - pDesde);
         }
 
+        /// <summary>
+        /// Writes one diagnostic line about a placeholder that Interprete_Parcial could not expand.
+        /// WR is the row being edited; Posicion is the index of the '[' within the DocParcial of
+        /// the call that found it. Output goes to Trace, so it only reaches configured listeners
+        /// and never changes the expanded text.
+        /// </summary>
+        private void RegistrarPlaceholder(string Motivo, string Cadena, int Posicion)
+        {
+            Trace.WriteLine("Fila " + WR + ", posición " + Posicion + ", etiqueta '" + Cadena + "': " + Motivo, "frmEscritosWP1");
+        }
+
         private void btnBorrarTexto_Click(object sender, EventArgs e)
         {
             // Only asks when there is something to clear.
